A cash hand can disappear from the exported history without any sign. If the flop, turn or river has actions but none of them deals the board, formatting that street fails. This can happen when the parser misses the board line or the source text is truncated. Batch conversion silently drops the whole hand, and converting the hand on its own throws. The street should be written without a board line, keeping its bets, calls and folds and everything after it. Streets that do deal the board must print exactly as they do today.

For flop, turn and river, WriteStreet starts with `action` set to null. It then scans the street's action list for an entry whose Kind is ActionKind.DealBoard and wraps each match in a PartyPokerAction, so the last match wins. Right after the scan it calls `action.Describe()` with no check. If the list has no DealBoard entry, `action` is still null and the call throws a NullReferenceException before any line of that street is written.

The throw does real damage. ConvertHand only calls WriteStreet for a street whose list is non-null and non-empty, so this path is reached whenever a street has real actions but no board entry. ConvertHand has no catch around the street calls, only a finally that restores the thread culture, so the exception leaves ConvertHand. In ConvertHands the exception is swallowed and that hand is left out of the result. The program turns a whole batch into lines through ConvertHands, so the hand silently vanishes from the output. A direct caller of ConvertHand gets the exception. In both cases a street that could not print one line costs the header, every earlier street and the summary as well.

Here is a concrete case: a flop list holding a bet by one seat and a call by another, with no DealBoard. Under the present lines the NullReferenceException fires at the board line, the culture is put back, and the hand is missing from the ConvertHands result. Under the new lines the flop contributes no board line but does contribute the two described actions. The hand then goes on to the turn exactly as it would have. A normal flop list of a DealBoard followed by a bet gives the board line and then the bet line, the same as today.

The smallest fix is an `if (action != null)` around the Describe call. That works, but it leaves `action` doing two unrelated jobs in one method: holding the board found by the scan, and later holding each action in the output loop. The board scan is also a self-contained job with its own rule, that the last DealBoard wins. I would rather move that scan into a small private helper that returns the board action or null. WriteStreet then keeps the result in its own `boardAction` variable and writes the board line only when the helper found something. The loop counter `iBoard` goes with the scan into the helper, and the declarations at the top of WriteStreet shrink to `lines`, `action` and `boardAction`. `action` no longer needs a null initial value, because it is always assigned before use in the output loop. `boardAction` is only read in the branch that assigns it.

I considered writing some placeholder street header when the board is missing. The text of every board line comes from PartyPokerAction.Describe, and I have no cards to put in a made-up line. Inventing output text that no other path produces would be guesswork. Leaving out the board line and keeping the street's real actions is the honest result. It also matches how blank descriptions are already handled: an empty Describe result for the board is simply not added today.

The behaviour that must stay the same is narrow and easy to state. The scan still covers the whole list and the last DealBoard still supplies the board line. Blank board descriptions are still dropped. Preflop still starts with the fixed dealing line and never looks for a board. Showdown still lists every action through its own loop. The output loop still skips every DealBoard entry, so a street with several board entries still prints only one board line. The comment in that loop, which says DealBoard actions were already written as the board line, stays true. When there is no DealBoard there is nothing to skip.

The doc comment on WriteStreet currently says flop, turn and river start with the board line. With this change that holds only when the street has a DealBoard action, so the comment needs that qualification. The inline comment about the whole-list scan moves with the scan into the helper's doc comment. In its old place it is replaced by a note that a street without a board entry keeps its other actions. The remarks in ConvertHand and ConvertHands about a street throwing, and about exceptions dropping a hand, are still accurate. Describe or the PartyPokerAction constructor can probably still throw for other reasons, and this change does not touch that.

Some edge cases still need checking. A street list made only of DealBoard entries, as in a hand where everyone is all-in, still gives just the board line. An empty list never reaches WriteStreet from ConvertHand because of the count checks there. The helper still guards against it with the same count-before-do-while pattern the file uses everywhere. A turn without a DealBoard after a normal flop now prints its actions directly after the flop's lines. That is less pretty than a board line, but far better than losing the hand.

Tests should pin down four things. First, a hand whose flop has actions but no DealBoard is present in the ConvertHands result, its flop actions appear in order, and no board line is printed for it. Second, ConvertHand on that same hand returns a list instead of throwing, and leaves the thread culture as it found it. Third, a flop with two DealBoard entries still prints the description of the second one, and only once. Fourth, a regular hand's output is unchanged line for line, so the refactor of the scan is not mistaken for a change in format.

Nothing outside WriteStreet and the new helper needs to change. The public ConvertHand and ConvertHands signatures stay as they are. For callers the only visible change is that such hands now come back converted instead of being dropped or throwing.

@@ -238,17 +238,42 @@
     }
 
     /// <summary>
+    /// Finds the action that carries the board cards of a street. The whole list is scanned, so
+    /// when there are several DealBoard actions the last one supplies the board line. Returns
+    /// null when the street has no DealBoard action at all.
+    /// </summary>
+    private PartyPokerAction FindBoardAction(ArrayList actions)
+    {
+        int iBoard;
+        PartyPokerAction boardAction = null;
+
+        iBoard = 0;
+        if (0 < actions.Count)
+        {
+            do
+            {
+                if (((ActionParserBase)actions[iBoard]).Kind == ActionKind.DealBoard)
+                {
+                    boardAction = new PartyPokerAction((ActionParserBase)actions[iBoard]);
+                }
+                iBoard = iBoard + 1;
+            }
+            while (iBoard < actions.Count);
+        }
+        return boardAction;
+    }
+
+    /// <summary>
     /// Formats one street by wrapping each ActionParserBase in a PartyPokerAction and taking
     /// Describe(); blank descriptions are dropped. Streets ordered before Preflop give an empty
     /// list. Showdown lists every action, and any other street after River gives nothing. Flop,
-    /// turn and river start with the board line, and preflop starts with a fixed dealing line;
-    /// every action that is not DealBoard follows in order.
+    /// turn and river start with the board line when they hold a DealBoard action, and preflop
+    /// starts with a fixed dealing line; every action that is not DealBoard follows in order.
     /// </summary>
     private ArrayList WriteStreet(ArrayList actions, Street street)
     {
-        int iBoard;
         ArrayList lines;
-        PartyPokerAction action = null;
+        PartyPokerAction action, boardAction;
 
         lines = new ArrayList();
         if (street >= Street.Preflop)
@@ -279,25 +304,16 @@
             {
                 if (street != Street.Preflop)
                 {
-                    // The whole list is scanned, so when there are several DealBoard actions the
-                    // last one supplies the board line.
-                    iBoard = 0;
-                    if (0 < actions.Count)
+                    // A flop, turn or river without a DealBoard action gets no board line; its
+                    // other actions are still written below.
+                    boardAction = FindBoardAction(actions);
+                    if (boardAction != null)
                     {
-                        do
+                        szBoard = boardAction.Describe();
+                        if (!string.IsNullOrEmpty(szBoard))
                         {
-                            if (((ActionParserBase)actions[iBoard]).Kind == ActionKind.DealBoard)
-                            {
-                                action = new PartyPokerAction((ActionParserBase)actions[iBoard]);
-                            }
-                            iBoard = iBoard + 1;
+                            lines.Add(szBoard);
                         }
-                        while (iBoard < actions.Count);
-                    }
-                    szBoard = action.Describe();
-                    if (!string.IsNullOrEmpty(szBoard))
-                    {
-                        lines.Add(szBoard);
                     }
                 }
                 else
